Disposing the EditorEvent1 event provider does nothing useful today: it only suppresses finalization. Any handler that was added and never removed stays advised on the component's connection point. The component keeps calling into those handlers, the sinks and delegates stay referenced, and the connection point is never released. There is also no finalizer to catch a provider that is never disposed.

Disposing the provider, or finalizing one that was never disposed, should detach every remaining subscription and release the connection point. A later subscription should then start over cleanly. One failing detach must not leave the other subscriptions attached.

The provider turns managed add and remove on EditorEvent1 into Advise and Unadvise on a connection point. It finds that connection point lazily in Init and keeps one EditorEvents_SinkHelper per subscription in m_aEventSinkHelpers. The only path that ever gives anything back is the remove accessor. It unadvises one helper's cookie, and when the captured count was 1 it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. Dispose just calls GC.SuppressFinalize(this) and touches neither the list nor the connection point.

That is the gap. The runtime probably disposes event providers when the wrapper that owns them is cleaned up, because the provider implements IDisposable for exactly that reason. When that happens, every subscriber that forgot to remove its handler is still advised. The COM source keeps a reference to each sink, each sink keeps its delegate, and each delegate keeps its target object alive. The source also keeps raising EditorEvent1 into those handlers after the owning wrapper is gone. Suppressing finalization in that state is worse than doing nothing, because it turns off the only place a safety net could have run.

A concrete case: add handler A and then handler B. Advise hands back cookies, say 1 and 2, and the list holds two helpers. Calling Dispose today leaves both cookies advised and the connection point unreleased. If the component then raises EditorEvent1 with "x", A and B both receive "x". With the new code, Dispose unadvises cookie 1 and cookie 2 and clears both helpers' delegates. It then releases the connection point and leaves m_ConnectionPoint and m_aEventSinkHelpers null. Nothing reaches A or B afterwards. A fresh add sees a null m_ConnectionPoint and goes through Init again, which is the same "start over" state the remove accessor already produces after the last removal.

I want one private teardown routine that both Dispose and a new finalizer use. It takes the current list and connection point into locals and nulls the fields first. Then it walks every helper, clearing m_EditorEvent1Delegate and calling Unadvise with its m_dwCookie. Finally it calls ReleaseComObject on the connection point. Clearing the fields up front means no exception partway through can leave the provider pointing at a half-released connection point. The next add always reinitialises. Clearing each helper's delegate before Unadvise means a callback already in flight on another thread hits the existing null check in the sink and is dropped. It is not delivered to a subscriber that is being torn down, and the sink stops holding the handler.

Failure handling is the main design question. Unadvise can fail if the source has already disconnected. If one failure ended the loop, the remaining sinks would stay advised, which is exactly the leak this work addresses. So each Unadvise gets its own try/catch, and so does the final ReleaseComObject. The routine remembers the first exception. It takes a flag that says whether to rethrow that exception after everything has been released. Dispose passes true, so a caller disposing explicitly still learns that something went wrong, but only after every cookie has been tried. The finalizer passes false, because an exception escaping a finalizer is fatal, and at that point the source may well be gone. The rethrow is a plain throw of the stored exception. That resets its stack trace, but the message and type survive, and the file has no other machinery for this.

I considered giving Dispose its own loop and leaving remove untouched. But the remove accessor's count == 1 branch does the same "release the connection point and forget the list" step by hand. When count is 1 and the helper has just been removed, the list is empty, so calling the shared routine with rethrow set to true does precisely that release. It unadvises nothing further, because the list it walks is empty. The one observable difference is on an error path. If ReleaseComObject throws, the fields are now already null, so the provider still starts over on the next add instead of keeping a connection point it tried and failed to release. The exception itself still propagates out of remove as before. The comment above that branch about count being taken before RemoveAt stays true.

Both Dispose and the finalizer take Monitor.Enter(this), like the accessors, so teardown cannot race an add or remove on another thread. Dispose keeps calling GC.SuppressFinalize, now after a teardown that has actually done the work. If Dispose throws, SuppressFinalize is skipped and the finalizer runs later. It finds both fields null and returns at once, so nothing is released twice. A second Dispose, or a remove after Dispose, is equally harmless. The fields are null, the teardown routine returns early, and remove sees a count of 0 and does nothing. That matches how remove already treats an unknown handler.

I am not adding a guard that rejects add after Dispose. The provider already treats a null connection point as "not set up yet", and the header comment promises that a later subscription starts over. Keeping Dispose as a return to that state is consistent with remove, and it does not break any caller that happens to resubscribe.

Several comments become false and need updating. The file header says only that removing the last handler releases the connection point; it should also say what Dispose and finalization now do. The field comments on m_aEventSinkHelpers and m_ConnectionPoint describe null as meaning "not set up or released after the last removal"; they now also mean "torn down by Dispose or the finalizer". The sink helper's EditorEvent1 summary says a call is dropped when no delegate is attached yet; it should also cover the delegate being detached during teardown. Dispose's own summary currently says the connection point and sinks are handled solely by the event accessors, which is exactly what stops being true.

Nothing public changes shape. The provider's constructor, its event, the sink helper's public fields and the interop interfaces keep their signatures, so the existing test can still find the provider type by name through reflection. Its removal of an unknown delegate still does nothing, because the remove loop and its null-list count of 0 are unchanged.

A test should build the provider around a fake connection point container through reflection. It should add two handlers and record the cookies handed out. Then it calls Dispose and asserts that Unadvise was called with both cookies and that raising the event through the captured sinks no longer reaches either handler. One nuance: ReleaseComObject throws ArgumentException for an object that is not a real COM wrapper. With a managed fake, Dispose surfaces that exception, but only after both Unadvise calls. The test should assert the cookies inside or after a catch, which pins down that the loop is not cut short by the release failure.

A second case should make the fake's Unadvise throw for the first cookie only. It should check that the second cookie is still unadvised, that Dispose throws that first exception, and that a following add calls FindConnectionPoint again. A third case is a remove after Dispose, which should be a silent no-op.

The finalizer is harder to test deterministically. At a minimum, the test can check that after an explicit Dispose, a forced collection does not cause a second round of Unadvise calls on the fake. SuppressFinalize should guarantee that, and even without it the early return on null fields would.

@@ -6,7 +6,8 @@
  * and advises one EditorEvents_SinkHelper per handler, storing each cookie. When the COM source
  * raises the event, it calls the helper's EditorEvent1, which forwards the BStr message to the
  * stored delegate. Removing the last handler releases the connection point so a later subscription
- * starts over.
+ * starts over. Disposing the provider, or finalizing one that was never disposed, unadvises every
+ * sink still attached and releases the connection point the same way.
  */
 namespace QuadeLio {
     /// <summary>
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// Entry point the event source calls through the connection point; when no delegate is
-        /// attached yet, the call is dropped rather than throwing.
+        /// attached yet, or the provider has already detached it while tearing down, the call is
+        /// dropped rather than throwing.
         /// </summary>
         public void EditorEvent1(string message) {
             if ((this.m_EditorEvent1Delegate != null)) {
@@ -62,13 +64,13 @@
 
         /// <summary>
         /// Every advised helper, in subscription order; null before the first add and again after
-        /// the last handler is removed.
+        /// the last handler is removed or the provider is disposed or finalized.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null means not yet set up, or released after the last removal; add checks this to decide
-        /// whether to call Init.
+        /// Null means not yet set up, or released after the last removal or by Dispose or the
+        /// finalizer; add checks this to decide whether to call Init.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -86,6 +88,52 @@
             // Replacing the list is harmless because Init runs only while m_ConnectionPoint is
             // null, which is also when the list was cleared.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Unadvises every remaining sink, detaches its handler and releases the connection point,
+        /// leaving the provider as if no handler had ever been added. Each Unadvise is attempted
+        /// even when an earlier one fails; when rethrow is true the first failure is thrown once
+        /// everything has been released, otherwise failures are ignored because the source may
+        /// already be gone.
+        /// </summary>
+        private void Cleanup(bool rethrow) {
+            System.Exception firstError = null;
+            System.Collections.ArrayList helpers = this.m_aEventSinkHelpers;
+            System.Runtime.InteropServices.UCOMIConnectionPoint point = this.m_ConnectionPoint;
+            // Clearing the fields first means a failure below can never leave the provider
+            // pointing at a half-released connection point; the next add starts over through Init.
+            this.m_aEventSinkHelpers = null;
+            this.m_ConnectionPoint = null;
+            if ((point == null)) {
+                return;
+            }
+            int count = ((helpers == null) ? 0 : helpers.Count);
+            for (int index = 0; (index < count); index = (index + 1)) {
+                QuadeLio.EditorEvents_SinkHelper helper = ((QuadeLio.EditorEvents_SinkHelper)(helpers[index]));
+                // Detaching the handler first drops any callback still in flight instead of
+                // delivering it to a subscriber that is being torn down.
+                helper.m_EditorEvent1Delegate = null;
+                try {
+                    point.Unadvise(helper.m_dwCookie);
+                }
+                catch (System.Exception e) {
+                    if ((firstError == null)) {
+                        firstError = e;
+                    }
+                }
+            }
+            try {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(point);
+            }
+            catch (System.Exception e) {
+                if ((firstError == null)) {
+                    firstError = e;
+                }
+            }
+            if ((rethrow && (firstError != null))) {
+                throw firstError;
+            }
         }
         
         public event QuadeLio.EditorEvents_EditorEvent1EventHandler EditorEvent1 { add {
@@ -134,10 +182,10 @@
                         // count was taken before RemoveAt, so 1 means the list is now empty; for
                         // example, with two handlers, removing one leaves the connection point
                         // held.
+                        // The list is empty here, so Cleanup only releases the connection point and
+                        // clears both fields.
                         if ((count == 1)) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.Cleanup(true);
                         }
                         break;
                     }
@@ -157,11 +205,33 @@
         }
         
         /// <summary>
-        /// Suppresses finalization only; connection point and sinks are handled solely by the event
-        /// accessors.
+        /// Unadvises every sink still attached and releases the connection point, so the event
+        /// source stops calling into handlers that were never removed; a later add starts over
+        /// through Init. Any failure is thrown after all sinks have been released.
         /// </summary>
         public void Dispose() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                this.Cleanup(true);
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
+        }
+        
+        /// <summary>
+        /// Safety net for a provider that is never disposed: releases whatever is still advised,
+        /// ignoring failures since the event source may already be gone.
+        /// </summary>
+        ~EditorEvents_EventProvider() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                this.Cleanup(false);
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
         }
     }
 
